In the Pix detail record, interest, fine and discount are each split into an amount and a separate eight-character text date. Nothing ties the halves together, so a line can carry a fine with no date, and anyone building or reading a record must know the date pattern and that zeros mean "no date". We want the record to accept each condition as one date and amount, refusing a blank date or an amount under one cent, to give each date back as a real date or as absent, failing clearly on invalid text, and to report half-filled conditions. Existing fields, direct assignments and the written layout must stay as they are.

The record describes three conditions on a charge: interest, fine and discount. Each one needs two facts, an amount and a date, and the layout puts them in different parts of the line. The amounts are decimals of 18 characters that go through TwoDecimalsConverter, while the dates are strings of eight characters aligned right with zeros. The class reflects the columns faithfully, but says nothing about ValorMulta and DataMulta being two halves of the same thing.

That silence has a practical cost. If code assigns ValorMulta and forgets DataMulta, nothing objects. As the comment on the dates says, an empty value writes "00000000", so the line goes out with an amount and no date. The opposite mistake, a date without an amount, passes just as quietly. The file is well formed in both cases, and the error is only in its meaning.

The date pattern leaks too. The due date is a DateTime with its converter pattern on the attribute, but the other three are bare text, so whoever fills them must format them. The remittance builder already does this, calling ToString("ddMMyyyy") for both DataJuros and DataMulta and assigning the amounts separately. Anyone reading a line has the reverse job, and must also know that eight zeros stand for an absent date rather than a broken one.

The obvious alternative is to turn the three strings into DateTime fields like DataVencimento. I reject it. It would break the existing assignments, which hand over strings, and a plain date converter has no reason to accept "00000000", a value these fields legitimately hold. A custom nullable converter could solve the second point but not the first. The string fields therefore stay as the stored form, and I put typed operations around them.

For filling, I want one operation per condition, taking the date and the amount together: InformarJuros, InformarMulta and InformarDesconto. Each validates first and assigns afterwards, so a refused call leaves both fields as they were. I place each beside its amount field, because that is where someone looking for how to set a fine is likely to land. These are methods, so they add no column: the engine maps instance fields, and a method is not one.

The validation is deliberately small. An amount below 0.01 is refused, because the field carries two decimals and a smaller figure cannot be a meaningful condition. A date equal to the default DateTime is refused as well, since it would format as "01010001", which looks like a real date to whoever receives the line. I compare the date part only, so an unset date with a stray time of day does not slip through.

I do not compare these dates with DataVencimento. It is tempting to demand that a fine start after the due date, but the record does not state that rule, and checking it while filling would make the outcome depend on the order in which a caller sets things. If the layout manual has such a rule, it belongs in a separate decision.

For reading, ObterDataJuros, ObterDataMulta and ObterDataDesconto return a nullable DateTime. Null, blank and all-zero text mean the date is absent. Shorter text is padded with zeros on the left before it is interpreted, because that is what the field alignment does on write. A value of "5032025" in DataMulta is thus read as the 5th of March 2025, the same date the written line would carry.

Text that is neither absent nor a valid date must not be turned into null, because that would hide a corrupt line behind a normal answer. "31022025" therefore raises a FormatException naming the field and quoting the text. I use the invariant culture in both directions, so the digits do not depend on the calendar of the machine's culture.

A concrete case makes the difference plain. Take a fine of 12.50 from 5 March 2025. At present a caller sets ValorMulta to 12.50 and must remember to set DataMulta to "05032025"; leaving the second out gives "00000000" on the line and no signal. With the new operation, InformarMulta receives both and stores 12.50 and "05032025", and ObterDataMulta then returns 5 March 2025. Passing an amount of 0 raises ArgumentOutOfRangeException and changes neither field.

Direct assignment remains possible, so the pairing operations alone cannot guarantee whole pairs. For that I add ObterEncargosIncompletos, which compares the presence of each amount with the presence of its date and returns the names of the conditions where they differ. With ValorMulta at 12.50 and DataMulta empty, the list holds "Multa". With all three amounts at zero and all three dates empty, the list is empty. It returns names rather than throwing because a half-filled line may be worth reporting alongside others; a malformed date still raises, since its presence cannot be judged honestly.

The pattern itself becomes a private constant shared by the DataVencimento converter and the three text dates. Its value is the same "ddMMyyyy", so the due date is written and read as before. A constant is static, which keeps it out of the instance fields the engine maps. The comment on the three dates needs a small correction: they still avoid the engine's date conversion, but they are no longer never converted at all.

Nothing here forces the remittance builder to change. Its assignments to DataMulta, ValorMulta, DataJuros and ValorJuros compile and behave as they do now, and it can move to the paired operations later. I would not make the engine run the completeness check on write, because that would start refusing lines that are accepted today, which is a different decision.

Tests should pin down the pairing and the reading separately. For each condition, filling it must set exactly its own two fields, and a refused date or amount must leave earlier values intact. Reading should cover null, empty, "00000000", "5032025", a normal date and "31022025". The completeness check needs both kinds of half for every condition, since a swapped pair is the likeliest slip in such repetitive code. Finally, a record written through the engine with direct assignments and one filled through the new operations should give the same 750 characters, which also proves that the constants and methods add no columns.

@@ -4,11 +4,14 @@
  * a six-digit sequence at columns 745–750, the same place as in the header and trailer. On write,
  * FieldAlign pads strings: identifiers and text are filled with trailing spaces and numeric codes
  * with leading zeros. Amounts go through TwoDecimalsConverter and the due date through a ddMMyyyy
- * date converter.
+ * date converter. Interest, fine and discount each join an amount to a text date in that same
+ * pattern: the Informar methods fill both halves and the Obter methods read them back.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Pix.Pix750.Registros
 {
@@ -16,6 +19,13 @@
     public class BancoItauCobPix750Detalhe1
     {
         /// <summary>
+        /// Constants are static, so the engine does not map them to columns.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+        private const string DataNaoInformada = "00000000";
+        private const decimal ValorMinimo = 0.01m;
+
+        /// <summary>
         /// Defaults to "1" for writing; when a line is read, the file's character replaces it.
         /// </summary>
         [FieldFixedLength(1)]
@@ -76,7 +86,7 @@
         /// and reading text that does not match the pattern fails.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -101,15 +111,45 @@
         [FieldConverter(typeof(TwoDecimalsConverter))] 
         public decimal ValorJuros;
 
+        /// <summary>
+        /// Fills ValorJuros and DataJuros together; a refused argument leaves both unchanged.
+        /// </summary>
+        public void InformarJuros(DateTime data, decimal valor)
+        {
+            ValidarEncargo(data, valor);
+            DataJuros = FormatarData(data);
+            ValorJuros = valor;
+        }
+
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))] 
         public decimal ValorMulta;
 
+        /// <summary>
+        /// Fills ValorMulta and DataMulta together; a refused argument leaves both unchanged.
+        /// </summary>
+        public void InformarMulta(DateTime data, decimal valor)
+        {
+            ValidarEncargo(data, valor);
+            DataMulta = FormatarData(data);
+            ValorMulta = valor;
+        }
+
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))] 
         public decimal ValorDesconto;
+
+        /// <summary>
+        /// Fills ValorDesconto and DataDesconto together; a refused argument leaves both unchanged.
+        /// </summary>
+        public void InformarDesconto(DateTime data, decimal valor)
+        {
+            ValidarEncargo(data, valor);
+            DataDesconto = FormatarData(data);
+            ValorDesconto = valor;
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, 'N')]
@@ -145,19 +185,35 @@
 
         /// <summary>
         /// These three dates are plain strings zero-filled to eight characters, so an empty value
-        /// writes "00000000" and never hits a date conversion.
+        /// writes "00000000" and never hits the engine's date conversion. The Obter methods return
+        /// null for such a value and throw FormatException for text that is not a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
 
+        public DateTime? ObterDataJuros()
+        {
+            return LerData(DataJuros, "DataJuros");
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMulta;
 
+        public DateTime? ObterDataMulta()
+        {
+            return LerData(DataMulta, "DataMulta");
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto;
+
+        public DateTime? ObterDataDesconto()
+        {
+            return LerData(DataDesconto, "DataDesconto");
+        }
 
         /// <summary>
         /// Brancos1 and Brancos2 are filler; with nothing assigned they are written as 22 and 119
@@ -170,5 +226,58 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Names the conditions with only one half filled: an amount without a date or a date
+        /// without an amount. The list is empty when every pair is whole or absent.
+        /// </summary>
+        public IList<string> ObterEncargosIncompletos()
+        {
+            var incompletos = new List<string>();
+
+            if (EstaIncompleto(ValorJuros, ObterDataJuros()))
+                incompletos.Add("Juros");
+            if (EstaIncompleto(ValorMulta, ObterDataMulta()))
+                incompletos.Add("Multa");
+            if (EstaIncompleto(ValorDesconto, ObterDataDesconto()))
+                incompletos.Add("Desconto");
+
+            return incompletos;
+        }
+
+        private static bool EstaIncompleto(decimal valor, DateTime? data)
+        {
+            return (valor != 0) != data.HasValue;
+        }
+
+        private static void ValidarEncargo(DateTime data, decimal valor)
+        {
+            if (data.Date == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("data", data, "A data deve ser informada.");
+            if (valor < ValorMinimo)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor deve ser de pelo menos um centavo.");
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // Same zero fill that FieldAlign applies when the line is written.
+            var preenchido = texto.PadLeft(FormatoDeData.Length, '0');
+            if (preenchido == DataNaoInformada)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(preenchido, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("O campo " + campo + " não contém uma data válida: '" + texto + "'.");
+
+            return data;
+        }
     }
 }
